An invitation whose open type has no title or name still shows the bare frame "[ : ]" in its text, and one with only a title trails off after the colon. The bracketed part should contain only what is known, so players never read empty placeholders.

SetItem starts with openText as an empty string, and the comment above the switch says that open types not listed leave both strings empty. The bracket text is then built unconditionally with the format "[{0} : {1}]", so missing values still get their brackets and colon. That result goes into the localized INVITE_INFO sentence as {1}, which means the player reads punctuation that stands for nothing.

With both strings empty, the present line gives "[ : ]"; the new lines give an empty string. With title "Boss" and an empty name, the present line gives "[Boss : ]"; the new lines give "[Boss]". With title "Boss" and name "Dragon", both give "[Boss : Dragon]", so the ordinary invitation reads exactly as before.

I considered giving unlisted types a generic title in the switch, but that needs a localized string whose key I would have to invent, and it would not help when a listed type ends up with only one of its two values. Deciding at the point where the bracket is put together covers every route into it. I use string.IsNullOrEmpty because the name probably comes from game data in some cases and could be null there; AppendFormat already treats null as empty, so both should lead to the same text. A name without a title is less likely, but it costs one more branch and gives "[Dragon]" rather than a leading colon.

When nothing is known, the localized sentence is still shown with the inviter's name, since the player can still answer the invitation. Its wording around {1} has to be checked in each language, because an empty value may leave a double space. The comments that describe the bracket text have to follow the new behaviour. A test should pin down the four combinations of present and empty title and name, plus a null name, and confirm that the full form keeps its exact spacing.

@@ -1,8 +1,9 @@
 /*
  * Shows one party invitation in a label and hands the inviter's name to the ok or cancel callback.
  * SetItem first clears earlier state through Init, stores the invite and callbacks, then picks a
- * title and name by open type. It wraps them as "[title : name]" and passes that, with the
- * inviter's name, into a localized format string. The buttons do nothing while the invite or their
+ * title and name by open type. It wraps them as "[title : name]", leaving out whichever is empty,
+ * and passes that, with the inviter's name, into a localized format string. If both are empty there
+ * are no brackets either. The buttons do nothing while the invite or their
  * callback is null.
  */
 using System;
@@ -46,7 +47,7 @@
 		string openText = string.Empty;
 
 		ZenriMex.eGameOpenType openType = invite.OpenType;
-		// Open types not listed leave both strings empty, which gives "[ : ]" as the title text.
+		// Open types not listed leave both strings empty, which gives an empty title text.
 		switch( openType )
 		{
 		case ZenriMex.eGameOpenType.GuerillaMulti:
@@ -78,12 +79,21 @@
 
 		// 타이틀 텍스트 
 		m_txt.Remove(0, m_txt.Length);
-		m_txt.AppendFormat("[{0} : {1}]", title, openText );
+		bool hasTitle = !string.IsNullOrEmpty(title);
+		bool hasName = !string.IsNullOrEmpty(openText);
+		// Only the parts that are known go between the brackets.
+		if( hasTitle && hasName )
+			m_txt.AppendFormat("[{0} : {1}]", title, openText );
+		else if( hasTitle )
+			m_txt.AppendFormat("[{0}]", title );
+		else if( hasName )
+			m_txt.AppendFormat("[{0}]", openText );
 		openText = m_txt.ToString();
 
 		// 초대문구 출력
 		m_txt.Remove(0, m_txt.Length);
-		// The localized format takes the inviter's name as {0} and the bracketed title as {1}.
+		// The localized format takes the inviter's name as {0} and the bracketed title, which may be
+		// empty, as {1}.
 		m_txt.AppendFormat(LocalizeArdor.GetUIString("INVITE_INFO", "UI_ST"), m_Invite.InvitorName, openText);
 		m_InviteInfo.text = m_txt.ToString();
 	}
